Every sync data block's transmit antenna port count is reported for its cell, even a value such as 0 or 3 that no LTE cell can have. Only counts of 1, 2 or 4 should be reported, so that an unusable scanner reading does not pass as a cell's antenna configuration.

The loop over the sync data blocks hands each block's CellId and NumberOfTxAntennaPorts straight to the base AddValue, with no look at the count itself. An LTE cell sends its cell-specific reference signals on one, two or four antenna ports, so any other number says nothing about the cell. A scanner can probably sync to a weak cell without determining its port count, and a zero in that field would then be reported as if it had been measured.

I want the check inside the loop, per block, because one response can carry several cells. Adding another early return for the whole response would throw away good cells along with the bad one. Correcting the value, for instance turning 0 into 1, would invent a measurement, so passing over the block is the honest choice. I compare against the three legal values rather than just rejecting zero, since 3 or 255 is no more meaningful. The base class may have some validation of its own, which still has to be checked, but the rule belongs with the code that reads the scanner field.

Take a response with two blocks, cell 10 with count 2 and cell 11 with count 0. At present AddValue is called for both, the second time with 0. With the check it is called once, for cell 10 with 2, and cell 11 adds nothing from this response. A block with count 4 goes through with the same arguments as today.

The visible consequence is that a cell whose blocks never carry a legal count gets no entry from here. The header summary and the comment about one call per sync block both promise an entry for every block, so they need to state the condition. A test should pin down that 1, 2 and 4 are passed on, that 0, 3 and 8 are not, and that a valid block following an unusable one in the same response is still added.

@@ -2,8 +2,9 @@
  * Reports transmit antenna-port counts per LTE cell to the base composer from enhanced top-N
  * signal responses, and keeps no state of its own. A response is used only if it decodes, is LTE,
  * and carries reference data, a channel list and sync data. The EARFCN comes from the first
- * channel. Each sync data block then adds its cell id and NumberOfTxAntennaPorts under that EARFCN
- * through the base AddValue.
+ * channel. Each sync data block whose NumberOfTxAntennaPorts is a count an LTE cell can have
+ * (1, 2 or 4) then adds its cell id and that count under the EARFCN through the base AddValue.
+ * Blocks with any other count are passed over.
  */
 using System.Linq;
 using NORRIRA.Business;
@@ -63,9 +64,17 @@
                 // update dico
                 foreach (var dataBlock in msg.OptionalSyncDataBlock.DataBlocks)
                 {
-                    // One AddValue call per sync block, so every cell reported on this EARFCN gets
-                    // its own entry.
-                    base.AddValue(earfcn, dataBlock.CellId, dataBlock.NumberOfTxAntennaPorts);
+                    // LTE cell-specific reference signals use one, two or four antenna ports. Any
+                    // other count is not a usable reading, so nothing is added for that block.
+                    var portCount = dataBlock.NumberOfTxAntennaPorts;
+                    if (portCount != 1 && portCount != 2 && portCount != 4)
+                    {
+                        continue;
+                    }
+
+                    // One AddValue call per sync block with a usable count, so every such cell on
+                    // this EARFCN gets its own entry.
+                    base.AddValue(earfcn, dataBlock.CellId, portCount);
                 }
             }
         }
